When a database call fails, `ApcidbException` reports the return code and, at best, the function that failed. It does not say which entry was being looked up, so the same failure reads identically for every MID and every parameter code or PID number. Callers who know those values should be able to hand them over when raising the exception, read them back from it, and find them at the end of the message, after the function. Either value may be absent. Exceptions raised the way they are today must keep exactly their current text and properties.

`ApcidbException` today knows two facts beyond its free text: `ReturnCode`, and `Function` when the three-argument constructor is used. `FormatMessage` turns these into one line, with the return code first and the function after it if there is one. That answers what went wrong and in which call, but not for what. A lookup that works for most entries and fails for one produces a message that cannot be told apart from the same lookup failing on any other entry.

A concrete case shows the gap. With message "No caption", return code 5 and function `DbGetPidCaption`, the present text is "No caption. Returncode = 5, Function = DbGetPidCaption". It is the same whether the request was for MID 128 and number 84 or for some other pair. With the two values passed along, the new text is "No caption. Returncode = 5, Function = DbGetPidCaption, Mid = 128, Item = 84", and that alone is enough to repeat the lookup.

A caller can already squeeze such detail into the `message` argument, and one does something close to it: the test database code appends a path to "Test database could not be opened, ". For a one-off path that is fine. For lookups it means that every call site picks its own wording, and that anyone catching the exception has to pick the values out of a sentence. The class already treats the function as a property as well as text, so the MID and the item deserve the same treatment.

I consider plain settable properties filled in after construction, and reject them. The text is handed to the `Exception` base constructor, so it is fixed before any later assignment could run. The properties would then hold values that the message never mentions. Overriding `Message` to build the text lazily would get round that, but it changes how every existing instance produces its text for no benefit. Passing the values through a constructor keeps the present pattern, including the private setters.

I also don't want to stretch the three-argument constructor with optional parameters. Source callers would not notice, but an assembly built against the old signature would no longer find it until it is rebuilt, and this type is used from other projects. Separate constructors leave both existing signatures alone. A call with two or three arguments also has only the existing constructor to bind to, because each new one requires a fourth argument.

The order of the new arguments needs some care. Items come in two shapes: parameter codes are text, while PID numbers are `short`, so I want a constructor for each. If the item came first, a caller who passed only a `byte` MID as the fourth argument would silently land in the numeric constructor, because `byte` widens to `short`, and the MID would be reported as the item. With the MID in fourth place that mistake cannot happen: a lone `byte` becomes `Mid`, and a lone string does not compile. A caller without a MID writes null there and then gives the item.

`Mid` is a nullable byte rather than a byte with zero as the marker. `Function` already has the drawback that its default of 0 has to be explained in a comment, and for a MID I can't rule out that 0 is a real value. With null as the absent state, a MID of 0 is printed as "Mid = 0" and no MID prints nothing. `ItemCode` is a nullable string. Null and empty are both left out of the message, so it never ends in a dangling label, while the property keeps whatever was passed.

The numeric constructor turns its `short` into text and delegates to the string one, so one body sets the properties. The conversion uses the invariant culture. A negative `short` is possible by type, and the current culture may use a different minus sign, which would make `ItemCode` depend on the machine. That needs the `System.Globalization` import. The return code and the MID are bytes and have no sign, so the interpolated text can stay as it is.

`FormatMessage` currently packs its one optional part into a conditional nested inside the interpolation. Two more of those on the same line would be hard to read, so I build the text in steps, one `if` per optional part. The punctuation and the spelling "Returncode" stay as they are, since someone may be matching on that text. With "Open failed", 3 and `DbOpen` the result is still "Open failed. Returncode = 3, Function = DbOpen", and with no function it is still "Open failed. Returncode = 3".

The comments need attention as well. The class summary speaks of the three-argument constructor as the one carrying the function, which stops being the whole story. The `FormatMessage` summary says the text stops after the return code when the function is empty, which now holds only if no MID or item is given. The remark on `Function` about the two-argument constructor leaving it at 0 remains correct, so I leave it alone.

On the caller side, there is a second exception class of the same name that takes this one as its inner exception and keeps a reference to it. The new values travel along inside that reference without any work there. Whether that class shows the inner message to its own users still has to be checked, but nothing it receives today changes. No existing throw site starts supplying a MID or an item by itself; each one has to be moved over when somebody touches it.

A test should first pin the old behaviour: the exact text from the two- and three-argument constructors, with `Mid` and `ItemCode` null. Then come the new cases: a MID with a text code, a MID with a number, a MID alone, an item with a null MID, a MID of 0, and an empty item that leaves no label behind. One more is worth having for a negative number under a culture with an unusual minus sign, checking that `ItemCode` still reads "-1".

@@ -4,8 +4,10 @@
  * and PPID data can be marshaled field by field. The three data classes can be cloned into
  * independent copies. PPIDStruct also defines value equality over its data fields, with a hash
  * that is computed once and then cached. ApcidbException ties a failure to a byte return code and
- * optionally to one of the enum's functions, whose member name it writes into the message.
+ * optionally to one of the enum's functions, whose member name it writes into the message. It can
+ * also name the MID and the item that the function was asked for.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Torronix.ApciPlus.Utilities;
 
@@ -546,8 +548,9 @@
     }
 
     /// <summary>
-    /// Carries the return code and, for the three-argument constructor, the failing function
-    /// alongside a formatted message.
+    /// Carries the return code and, for every constructor but the two-argument one, the failing
+    /// function alongside a formatted message. The constructors that take a MID also keep that MID
+    /// and the requested item, so that one failed lookup can be told from another.
     /// </summary>
     public class ApcidbException : Exception
     {
@@ -558,6 +561,17 @@
 
         public byte ReturnCode { get; private set; }
 
+        /// <summary>
+        /// Null means that no MID was given, so 0 stays usable as a value of its own.
+        /// </summary>
+        public byte? Mid { get; private set; }
+
+        /// <summary>
+        /// The entry the failing function was asked for, such as a parameter code or a PID number
+        /// written as text. Null when none was given.
+        /// </summary>
+        public string? ItemCode { get; private set; }
+
         public ApcidbException(string message, byte returnCode) : base(FormatMessage(message, returnCode))
         {
             ReturnCode = returnCode;
@@ -570,13 +584,54 @@
         }
 
         /// <summary>
+        /// For lookups by MID, by a textual code such as a parameter code, or by both. Pass null for
+        /// mid when the function does not depend on one.
+        /// </summary>
+        public ApcidbException(string message, byte returnCode, ApciDbFunctions function, byte? mid, string? itemCode = null)
+            : base(FormatMessage(message, returnCode, function.ToString(), mid, itemCode))
+        {
+            Function = function;
+            ReturnCode = returnCode;
+            Mid = mid;
+            ItemCode = itemCode;
+        }
+
+        /// <summary>
+        /// For lookups by number, such as a PID. The number is written culture-independently, so
+        /// ItemCode reads the same on every machine.
+        /// </summary>
+        public ApcidbException(string message, byte returnCode, ApciDbFunctions function, byte? mid, short itemNumber)
+            : this(message, returnCode, function, mid, itemNumber.ToString(CultureInfo.InvariantCulture))
+        {
+        }
+
+        /// <summary>
         /// With message "Open failed", return code 3 and function DbOpen, this gives "Open failed.
         /// Returncode = 3, Function = DbOpen". With an empty function, the text stops after the
-        /// return code.
-        /// </summary>
-        private static string FormatMessage(string message, byte returnCode, string function = "")
-        {
-            return $"{message}. Returncode = {returnCode}{(string.IsNullOrEmpty(function) ? function : $", Function = {function}")}";
+        /// return code unless a MID or an item is given. Those two follow the function: "No caption.
+        /// Returncode = 5, Function = DbGetPidCaption, Mid = 128, Item = 84". A missing MID and a
+        /// null or empty item are left out together with their labels.
+        /// </summary>
+        private static string FormatMessage(string message, byte returnCode, string function = "", byte? mid = null, string? itemCode = null)
+        {
+            string text = $"{message}. Returncode = {returnCode}";
+
+            if (!string.IsNullOrEmpty(function))
+            {
+                text += $", Function = {function}";
+            }
+
+            if (mid.HasValue)
+            {
+                text += $", Mid = {mid.Value}";
+            }
+
+            if (!string.IsNullOrEmpty(itemCode))
+            {
+                text += $", Item = {itemCode}";
+            }
+
+            return text;
         }
     }
 }
